The lightning ball's arcs are drawn as loose pieces. At every bend the outer corner has a notch and the inner corner overlaps, the width jumps from one piece to the next, and a strand that climbs steeply can twist abruptly. Each arc should read as one unbroken filament: closed corners without long spikes, width that changes smoothly, and no sudden twists. Slightly slimmer arc tips are acceptable. Anything that draws single segments must get exactly what it gets today. The art revision should change, so previews made with the old shape are not taken as current.

AppendOrb walks each arc's blended points and hands every consecutive pair to Segment as an independent piece. Segment knows nothing about the piece before or after it. It derives its own sideways vector from its own direction and cuts both ends square. An arc is therefore a row of separate crossed quads that only share a centre point at each joint, and everything wrong with its look follows from that.

A right-angle bend shows it. Take the points (0,0,0), (1,0,0) and (1,0,1) with width 0.1. The first flat quad ends at (1,0,0.1) and (1,0,-0.1). The second starts at (0.9,0,0) and (1.1,0,0). Nothing reaches the outer corner at (1.1,0,-0.1), so there is a square notch, while the inner side is covered twice. On a blended material the doubled patch probably also reads brighter than the rest of the strand.

The width has the same fault. The taper is worked out once per segment, so it is constant along a piece and steps at the joint. With nine points, the first segment gets sin(20°) to the power 0.3, about 0.73, and the second gets about 0.88. The strand's edge jumps by that difference at a single point, on top of any notch from the bend.

The third fault is the reference vector. Segment crosses the direction with up, or with forward once the absolute y passes 0.9. Two nearly equal directions on either side of that limit, roughly (0.31, 0.898, 0.31) and (0.3, 0.905, 0.3), give sideways vectors of about (-0.71, 0, 0.71) and (0.95, -0.32, 0). They are about 132 degrees apart. Because the two quads are at right angles, that looks like a twist of about 42 degrees between pieces that are almost in line.

All three need knowledge of the neighbouring piece, so I want the line builder to accept a whole polyline. It collects points with a width each, and when the strand is closed it lays two crossed ribbons along them. Each point gets one set of four vertices, used by the span before it and the span after it. A gap at a joint is then impossible, because both spans use the same vertices.

I considered keeping Segment and hiding the joints, either by lengthening each piece a little or by placing an extra quad at each bend. Both add more overlap on a blended strand, and neither removes the width step or the twist. Giving Segment optional neighbour points is also possible, but every call would then compute the same joint twice and depend on both results agreeing. Collecting the strand first is cleaner.

At an interior joint I take the plane halfway between the incoming and outgoing directions, and slide each sideways axis along the incoming direction until it lies in that plane. For the right-angle example the flat axis (0,0,1) becomes (-1,0,1), so the joint's vertices are (0.9,0,0.1) and (1.1,0,-0.1). That fills the outer corner and ends the double cover on the inside, and both spans keep their full width. The vertical axis is already in the plane and does not move.

To carry orientation onward I reflect both axes in that same plane. The plane mirrors the incoming line onto the outgoing one, so the reflected axes stay unit length, perpendicular to the new direction and at right angles to each other. In the example (0,0,1) becomes (-1,0,0), which is the same side of the strand after the turn. The up-or-forward choice is then made only once, for the first span, and the 0.9 limit can no longer cause a twist halfway along.

Sharp bends need a cap. The slid axis grows with the bend: it reaches twice its length at 120 degrees and grows without bound toward a full reversal. I clamp it to two, so everything up to 120 degrees gets the exact corner and anything sharper is blunted instead of spiking. If the strand doubles straight back, the two directions cancel and there is no halfway plane. There I leave the axes as they are, since they are still perpendicular to both spans.

For the taper I evaluate the same sine at half steps, k + 0.5 over the count, once per point. That keeps it above zero at both ends and symmetric. With nine points the first three values are about 0.59, 0.81 and 0.92, so the middle of the first span is about 0.70 against today's flat 0.73. The body of the arc keeps nearly its present weight, and only the tips become slimmer.

Degenerate input keeps its present treatment. Segment skips pieces shorter than 1e-4, and a strand drops a point that close to the last one it kept, so no direction is ever computed from a near-zero span. The next point then connects to the kept one, which avoids even that tiny gap. A strand left with fewer than two points draws nothing, and a negative width is held at zero. Very short spans beside a wide, sharp bend can still fold over on the inside, which is no worse in kind than today's overlap.

Segment itself must stay exact, because the visual code fills the same line object and probably uses it for other bolts. I only move its sideways rule and its six indices into shared helpers, with the same arithmetic and the same order. The visual code also reads the mesh's vertex count and bounds. Both keep working: a drawn arc still produces vertices, and the corner tips are real vertices for the bounds to include.

Mesh size improves a little. An arc of nine points costs 64 vertices today and 36 as a strand, with 96 indices either way. That changes the balance between the lists from one and a half indices per vertex to nearly three, so I raise the initial index capacity to 36000 to match the 12000 vertices. The revision is a hash of the JSON text plus a fixed suffix, and the JSON does not change here. I step the suffix, since previews keyed on it would otherwise probably keep showing the old arcs.

A test should pin down the right-angle strand: twelve vertices, twenty-four indices, and a corner at (1.1,0,-0.1). It should also cover a straight line, where every joint keeps the same axes, a bend beyond 120 degrees, where no vertex is further than twice the width from its point, and an exact reversal, where every coordinate is finite. A last case should check that one Segment call still yields eight vertices in the present order. These need Unity's mesh and vector types, so whether they can run beside the plain rules tests still has to be checked.

@@ -2,8 +2,9 @@
  * Loads a lightning-ball spell's art from a JSON definition and PNG files, checks every count and
  * sample, and builds shared meshes, materials and an icon for preview and battle code to reuse.
  * Every Unity object it creates is tracked, so Release can destroy the whole set on teardown or
- * after a failed load. ArenaLightningLines turns line segments into a dynamic mesh of crossed
- * quads, and AppendOrb fills it with arcs blended between eight poses. ArenaLightningClock moves
+ * after a failed load. ArenaLightningLines turns single segments into crossed quads and whole
+ * polylines into crossed ribbons with shared joints, all in one dynamic mesh. AppendOrb fills it
+ * with arcs blended between eight poses. ArenaLightningClock moves
  * one cast through delay, flight, impact and aftermath, using the timing and damage constants in
  * ArenaLightningRules. Ensure must succeed before Animate, AppendOrb or Ghost, because they read
  * Data and Plasma.
@@ -36,7 +37,7 @@
     }
     /// <summary>
     /// Ensure requires exactly eight poses per arc, and each pose is a polyline of xyz points.
-    /// AppendOrb blends between neighbouring poses.
+    /// AppendOrb blends between neighbouring poses and draws the result as one unbroken strand.
     /// </summary>
     internal sealed class Arc {
         public string name;
@@ -231,10 +232,10 @@
             Texture2D icon = Texture("LightningBall.png", d.iconSHA256);
             Icon = Own(Sprite.Create(icon, new Rect(0f, 0f, icon.width, icon.height),
                 new Vector2(.5f, .5f)));
-            // The revision changes whenever the JSON text changes, and the fixed suffix is part of
-            // the hashed text.
+            // The revision changes whenever the JSON text changes. The fixed suffix is part of the
+            // hashed text and is stepped when the code draws the same JSON differently.
             Revision = ArenaPreviewDisk.Hash(System.Text.Encoding.UTF8.GetBytes(text +
-                "|lightning-v04-animated-opaque-2"));
+                "|lightning-v04-animated-opaque-3"));
         } catch {
             // Destroys any partial objects and clears all fields before rethrowing, so the next
             // Ensure starts over.
@@ -287,17 +288,17 @@
             Color color = Color.Lerp(new Color(arc.color[0], arc.color[1], arc.color[2], 1f),
                 new Color(.6f, .9f, 1f, 1f), .35f);
             int count = arc.poses[a].Length / 3;
-            Vector3 prev = center + Vector3.Lerp(Point(arc.poses[a], 0),
-                Point(arc.poses[b], 0), t) * size;
-            for (int k = 1; k < count; k++) {
-                Vector3 next = center + Vector3.Lerp(Point(arc.poses[a], k),
+            // One strand per arc, so the spans on both sides of a point share its vertices.
+            lines.BeginStrand(color);
+            for (int k = 0; k < count; k++) {
+                Vector3 point = center + Vector3.Lerp(Point(arc.poses[a], k),
                     Point(arc.poses[b], k), t) * size;
-                // Thins segments toward both ends of the arc. Since k runs from 1 to count - 1,
-                // the sine is always positive, so no segment gets zero width.
-                float taper = Mathf.Pow(Mathf.Sin(Mathf.PI * k / count), .3f);
-                lines.Segment(prev, next, arc.width * size * taper * 3f, color);
-                prev = next;
+                // Thins the strand toward both ends of the arc. The half step runs from 0.5 to
+                // count - 0.5, so the sine is always positive and no point gets zero width.
+                float taper = Mathf.Pow(Mathf.Sin(Mathf.PI * (k + .5f) / count), .3f);
+                lines.StrandPoint(point, arc.width * size * taper * 3f);
             }
+            lines.EndStrand();
         }
     }
     /// <summary>
@@ -401,15 +402,29 @@
 }
 
 /// <summary>
-/// Used once per frame in this order: Begin, then Segment calls, then Upload. MarkDynamic marks the
-/// mesh for frequent rewrites.
+/// Used once per frame in this order: Begin, then Segment calls and strands, then Upload.
+/// MarkDynamic marks the mesh for frequent rewrites. Segment draws one separate piece. A strand is
+/// BeginStrand, one StrandPoint per point, then EndStrand, and it stays closed at every bend.
 /// </summary>
 internal sealed class ArenaLightningLines : IDisposable {
     internal readonly Mesh Mesh;
     private readonly List<Vector3> vertices = new List<Vector3>(12000);
     private readonly List<Color> colors = new List<Color>(12000);
     private readonly List<Vector2> uv = new List<Vector2>(12000);
-    private readonly List<int> indices = new List<int>(18000);
+    // A strand adds 4 vertices per point and 12 indices per span, so it needs close to three
+    // indices for every vertex.
+    private readonly List<int> indices = new List<int>(36000);
+    // The open strand is collected here, because a joint can only be shaped once the point after
+    // it is known.
+    private readonly List<Vector3> strandPoints = new List<Vector3>(256);
+    private readonly List<float> strandWidths = new List<float>(256);
+    private Color strandColor;
+    // Squared length below which a piece has no usable direction (1e-4 units).
+    private const float ShortestSquared = 1e-8f;
+    // Squared length of the summed directions below which a strand doubles straight back.
+    private const float ReversalSquared = 1e-6f;
+    // Longest corner, as a multiple of the width. Bends up to 120 degrees stay exact.
+    private const float CornerLimit = 2f;
     internal ArenaLightningLines(string name) {
         Mesh = new Mesh {
             name = name, hideFlags = HideFlags.HideAndDontSave
@@ -418,17 +433,16 @@
     }
     internal void Begin() {
         vertices.Clear(); colors.Clear(); uv.Clear(); indices.Clear();
+        strandPoints.Clear(); strandWidths.Clear();
     }
     internal void Segment(Vector3 a, Vector3 b, float width, Color color) {
         Vector3 d = b - a;
         // Skips segments shorter than 1e-4 (the square root of 1e-8) and segments with zero or
         // negative width.
-        if (d.sqrMagnitude < 1e-8f || width <= 0f) return;
+        if (d.sqrMagnitude < ShortestSquared || width <= 0f) return;
         d.Normalize();
-        // Uses forward instead of up when the segment is nearly vertical, because a cross product
-        // with a near-parallel up vector would collapse toward zero. The quad spans plus and minus
-        // side, so it is twice width wide.
-        Vector3 side = Vector3.Cross(d, Mathf.Abs(d.y) > .9f ? Vector3.forward : Vector3.up).normalized * width;
+        // The quad spans plus and minus side, so it is twice width wide.
+        Vector3 side = Across(d) * width;
         Quad(a - side, a + side, b + side, b - side);
         // A second quad at right angles to the first makes the strand look solid from any view.
         // Each segment adds 8 vertices and 12 indices.
@@ -440,9 +454,93 @@
             // profile from edge to centre to edge.
             uv.Add(Vector2.zero); uv.Add(Vector2.right); uv.Add(Vector2.one); uv.Add(Vector2.up);
             for (int j = 0; j < 4; j++) colors.Add(color);
-            indices.Add(start); indices.Add(start + 1); indices.Add(start + 2);
-            indices.Add(start); indices.Add(start + 2); indices.Add(start + 3);
-        }
+            Face(start, start + 1, start + 2, start + 3);
+        }
+    }
+    /// <summary>
+    /// Starts a new strand and drops any points left from one that was never ended.
+    /// </summary>
+    internal void BeginStrand(Color color) {
+        strandPoints.Clear(); strandWidths.Clear();
+        strandColor = color;
+    }
+    internal void StrandPoint(Vector3 point, float width) {
+        int last = strandPoints.Count - 1;
+        // A point almost on top of the last kept one gives no direction, so it is left out and the
+        // next point connects to the kept one instead.
+        if (last >= 0 &&
+            (point - strandPoints[last]).sqrMagnitude < ShortestSquared) return;
+        strandPoints.Add(point); strandWidths.Add(Mathf.Max(0f, width));
+    }
+    /// <summary>
+    /// Lays two crossed ribbons along the collected points. The two axes are chosen once, for the
+    /// first span, and then carried through every bend, so the strand never twists suddenly.
+    /// Fewer than two points draw nothing.
+    /// </summary>
+    internal void EndStrand() {
+        int count = strandPoints.Count;
+        if (count > 1) {
+            Vector3 d = (strandPoints[1] - strandPoints[0]).normalized;
+            Vector3 side = Across(d), over = Vector3.Cross(d, side);
+            for (int i = 0; i < count; i++) {
+                Vector3 sideCorner = side, overCorner = over;
+                // The first and last points have only one span, so their ends are cut square.
+                if (i > 0 && i < count - 1) {
+                    Vector3 next = (strandPoints[i + 1] - strandPoints[i]).normalized;
+                    // The normal of the plane halfway between both spans. When the strand doubles
+                    // straight back there is no such plane, and the axes already fit both spans.
+                    Vector3 half = d + next;
+                    if (half.sqrMagnitude > ReversalSquared) {
+                        half.Normalize();
+                        sideCorner = Corner(side, d, half);
+                        overCorner = Corner(over, d, half);
+                        // The plane mirrors one span's line onto the other's, so the mirrored axes
+                        // are perpendicular to the next span and keep their length.
+                        side = Vector3.Reflect(side, half);
+                        over = Vector3.Reflect(over, half);
+                    }
+                    d = next;
+                }
+                Joint(i, count, sideCorner, overCorner);
+            }
+        }
+        strandPoints.Clear(); strandWidths.Clear();
+    }
+    /// <summary>
+    /// Adds the four vertices of one strand point and, after the first point, the two faces that
+    /// connect them to the four vertices of the point before.
+    /// </summary>
+    private void Joint(int i, int count, Vector3 side, Vector3 over) {
+        int start = vertices.Count;
+        Vector3 p = strandPoints[i];
+        side *= strandWidths[i]; over *= strandWidths[i];
+        vertices.Add(p - side); vertices.Add(p + side);
+        vertices.Add(p - over); vertices.Add(p + over);
+        // As in Segment, u runs across the strand; v runs from 0 to 1 along its points.
+        float v = i / (count - 1f);
+        uv.Add(new Vector2(0f, v)); uv.Add(new Vector2(1f, v));
+        uv.Add(new Vector2(0f, v)); uv.Add(new Vector2(1f, v));
+        for (int j = 0; j < 4; j++) colors.Add(strandColor);
+        if (i == 0) return;
+        Face(start - 4, start - 3, start + 1, start);
+        Face(start - 2, start - 1, start + 3, start + 2);
+    }
+    /// <summary>
+    /// Slides an axis along the incoming span until it lies in the plane between both spans. The
+    /// result grows with the bend, so it is capped to keep sharp bends from spiking.
+    /// </summary>
+    private static Vector3 Corner(Vector3 axis, Vector3 d, Vector3 half) {
+        float slide = Vector3.Dot(axis, half) / Vector3.Dot(d, half);
+        return Vector3.ClampMagnitude(axis - d * slide, CornerLimit);
+    }
+    private static Vector3 Across(Vector3 d) {
+        // Uses forward instead of up when the direction is nearly vertical, because a cross product
+        // with a near-parallel up vector would collapse toward zero.
+        return Vector3.Cross(d, Mathf.Abs(d.y) > .9f ? Vector3.forward : Vector3.up).normalized;
+    }
+    private void Face(int a, int b, int c, int d) {
+        indices.Add(a); indices.Add(b); indices.Add(c);
+        indices.Add(a); indices.Add(c); indices.Add(d);
     }
     internal void Upload() {
         // Clears previous data before the new lists are set. Bounds are recomputed explicitly
